The connection manager only lets a caller unpair one device at a time. Clearing every pairing, for instance before a terminal changes hands, means each caller writes its own loop and must remember to check which removals were refused. Offer a single operation that requests removal of all paired devices and reports both the tasks started and the devices refused. Existing implementations of the interface must keep compiling unchanged.

RemovePairedDevice takes one PeripheralDevice and returns a task ID, or a null string when the command fails. That suits unpairing a single device, but someone who wants to clear all pairings has to fetch the list, walk it, collect the IDs and notice each null. The last step is the easy one to miss: a refused removal raises nothing by contract, it only hands back a null string, so a careless loop leaves a device paired while the caller believes everything is gone.

The obvious place for this is another member on the interface, but every class that implements it would then stop compiling until it gained a body. There are probably implementations outside this assembly, so I rule that out. The operation needs nothing beyond what the interface already offers, so an extension method in a static class beside it gives callers the same call syntax and leaves implementers alone. It does need a compiler and framework level that support extension methods, which is probably the case but should be confirmed against the project settings. Since the interface is deprecated, I mark the new class obsolete too, pointing to IPeripheralConnectionManager3; that also keeps its own use of the old type from raising deprecation warnings.

For the result I want two things: the IDs of the tasks that started, and the devices for which none did. A single list with null entries would force callers to match positions against a device list they never received, so the refused devices come back through an out parameter. With devices A, B and C paired, where the manager answers "t1", null and "t3", a caller today makes three calls and has to spot the null alone. The new method returns "t1" and "t3" and puts B in notStarted. With nothing paired, both lists are empty and no removal is requested.

One trap is the list itself. A manager may hand out its live collection and shrink it as removals proceed, and a foreach over a List that changes underneath it throws InvalidOperationException. I therefore copy the list before the first removal. I also do not stop at the first refusal: a manager that accepts only one removal at a time would then report the remaining devices as not started, and the caller can retry exactly those. I test with string.IsNullOrEmpty, so an empty ID counts as a refusal as well. An exception from the manager passes straight through.

A returned ID only means that a task was started, not that the device is already unpaired, and the comments should say so. Tests with a fake manager should pin down the mixed case above, the empty list, and a manager that deletes from its own returned list during RemovePairedDevice. I also add a remark on RemovePairedDevice, so that a reader of the single-device call finds the bulk one.

@@ -50,6 +50,10 @@
 		///   Returns a GUID indicating the Task ID. If the remove
 		///   paired device commands failed, a null string is returned.
 		/// </returns>
+		/// <remarks>
+		/// To remove every paired device, see
+		/// <see cref="PeripheralConnectionManager2Extensions.RemoveAllPairedDevices"/>.
+		/// </remarks>
 		string RemovePairedDevice(PeripheralDevice device);
 
 		/// <summary>
@@ -97,4 +101,37 @@
 		/// </summary>
 		event PeripheralReprogrammingRequestEventHandler3 PeripheralReprogrammingRequest;
 	}
+
+	/// <summary>
+	/// Operations built on top of <see cref="IPeripheralConnectionManager2"/>.
+	/// </summary>
+	[Obsolete("Deprecated together with IPeripheralConnectionManager2. See IPeripheralConnectionManager3 instead.")]
+	public static class PeripheralConnectionManager2Extensions
+	{
+		/// <summary>
+		/// Request the removal of every device in the paired device list.
+		/// </summary>
+		/// <param name="manager">The manager holding the paired devices.</param>
+		/// <param name="notStarted">The devices whose remove command failed.</param>
+		/// <returns>The Task IDs of the removals that were started. A started
+		/// removal is not necessarily completed when this method returns.</returns>
+		public static List<string> RemoveAllPairedDevices(this IPeripheralConnectionManager2 manager, out List<PeripheralDevice> notStarted)
+		{
+			// Work on a copy, a removal may alter the list handed out by the manager.
+			List<PeripheralDevice> devices = new List<PeripheralDevice>(manager.GetPairedDeviceList());
+			List<string> taskIDs = new List<string>();
+			notStarted = new List<PeripheralDevice>();
+
+			foreach (PeripheralDevice device in devices)
+			{
+				string taskID = manager.RemovePairedDevice(device);
+				if (string.IsNullOrEmpty(taskID))
+					notStarted.Add(device);
+				else
+					taskIDs.Add(taskID);
+			}
+
+			return taskIDs;
+		}
+	}
 }
